In the Slot260 regular spin stop, BuildTransitionAction is hard to follow. It feeds the landing animators, assembles the sticky-icon sync and countdown inside a builder call, and describes the per-reel stops, all in one body under a long comment that mixes these concerns. The path to the current stage's cancellation token is also written out three times. We want the method to read as a short outline of the stop, with the token path stated once and each explanation next to the code it concerns. Steps, their order, the delays and the moments at which the token is read must all stay as they are.

BuildTransitionAction does three jobs in one body. It hands the current and previous responses to the landing animators through BaseLandingAnimator.ProcessResponse, it constructs a SequenceInterval of two LazyTaskAction objects in the middle of a fluent chain, and it describes what happens to each reel. None of that is wrong, but the outline of the stop is buried in constructor arguments, and a reader has to unpick the nesting to see that the sticky-icon work is a single step between the stop sound and the reels.

The clearest duplication is the expression _holder.CurrentStage.StageCancellationToken. It appears once for SynchronizationProcessAsync, once for CountdownProcess and once more for AddStartAnticipation. Anyone who changes where the stage token comes from has to find all three, and missing one would leave part of the stop tied to a different cancellation source than the rest.

The comment above the return statement suffers from the same crowding. It covers the ordering of sync and countdown, the token those two share, the cost of the delay per reel, and the timing of the token read inside the lambda. Those are four separate subjects, and only the delay arithmetic and the timing of the lambda's token read really belong beside the chain. I want each remark to sit with the code it explains, so that it gets updated when that code does.

The tempting shortcut is a local variable holding the token at the top of the method. I reject it because the lambda would capture that value, whereas today the lambda evaluates the whole path every time it is invoked. Suppose stage A is current when the method runs and stage B is current when the lambda is invoked for some reel. The present code gives the anticipation B's token, while a captured local would give it A's. Whether the builder ever invokes the lambda that late depends on its implementation, which I would have to check, but a cleanup should not rest on the answer.

A private expression-bodied property, StageToken, avoids the question. It evaluates _holder.CurrentStage.StageCancellationToken on each access, so the path is written once and every read still happens where it happens now. In the A and B case the anticipation receives B's token both before and after. With A current throughout, the sync, the countdown and every anticipation receive A's token, also as today. The property needs the type name CancellationToken, so I import System.Threading; that the stage exposes exactly this type is an inference from its name and use, and the compiler will settle it.

The sticky-icon step moves into a method of its own, BuildStickyIconsAction, which returns the same SequenceInterval with the sync first and the countdown second. I declare the return type as SequenceInterval so that AddCustom receives an argument of the same static type as before and no overload choice can shift. The call stays inside the chain, after AddReelStopSound, because that is where the object is constructed now. Hoisting it above the builder would read the token slightly earlier for no benefit.

Feeding the landing animators becomes FeedLandingAnimators, called as the first statement. Its position matters: the existing comment says the stop action reads the animators' state, so the responses must reach them before the chain is built. The type argument SpinResponse and the order of current, previous and animators stay exactly as written. I keep the reason for the ordering in the summary of the new method, where a future reader will look before moving the call.

I considered going further in two directions. One is a helper that wraps a controller method in a LazyTaskAction with the stage token, since those two constructions look alike. It would need the delegate type that LazyTaskAction expects, and it would save very little once the token path is short. The other is moving the per-reel lambda into a named method, but that means naming the type of rb and gains little, because the lambda already reads as a list of steps. Both stay inline.

The delay behaviour is untouched, and the arithmetic in the comment still holds. With DeltaTimeBetweenReelAnticipation at 0.2 and five reels handled sequentially, the delays alone contribute 1.0 to the stop, both today and afterwards. The constructor keeps its signature as well. BootstrapperModules/Slot260BuilderModule.cs registers this controller by type with the container, so the same dependencies get resolved and the registration needs no attention.

A test worth having uses a stage holder whose current stage can be swapped. It should pin that the landing animators receive the responses before any action is built, that the countdown does not start until the sync task completes, and that both of those tasks get the token of the stage current at build time. For the anticipation it should check that the token belongs to the stage current when the lambda is invoked, since that is the one detail a later tidy-up could break by caching the value. Such a test should pass equally against the present code, which is the point of this change.

@@ -6,6 +6,7 @@
  * for that reel, and the clearing of anticipations. It finishes by waiting for the whole slot to
  * stop.
  */
+using System.Threading;
 using TelmeRia.Core;
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.BaseGame.GameStateMachine.Transitions;
@@ -46,6 +47,12 @@
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly Slot260StickyIconsController _stickyIconsController;
 
+        /// <summary>
+        /// Cancellation token of the current stage. It is looked up on every access, so code that
+        /// runs later gets the token of the stage that is current at that moment.
+        /// </summary>
+        private CancellationToken StageToken => _holder.CurrentStage.StageCancellationToken;
+
         public Slot260RegularStopTransitionController(IStageHolder holder, IReelEngine reelEngine,
             IReelSoundModel soundModel, ILandingAnimator[] landingAnimators, ISlot260ExplosiveIconsConfig config,
             IAnticipationConfig anticipationConfig,
@@ -65,23 +72,17 @@
         
         internal override AbstractIntervalAction BuildTransitionAction()
         {
-            // Landing animators are given the current and previous responses before the stop
-            // action is built, since the action reads their state.
-            BaseLandingAnimator.ProcessResponse<SpinResponse>(
-                _responseProvider.Current, _responseProvider.Previous, _landingAnimators);
-            // The SequenceInterval starts the countdown only after the sync task completes, and
-            // both tasks share the stage token read at build time. Because reels are handled
-            // sequentially, the configured delay is paid once per reel: with a delta of 0.2 and
-            // five reels, the delays alone add 1.0 to the stop. The anticipation token inside the
-            // lambda is read each time the lambda is invoked.
+            FeedLandingAnimators();
+
+            // Because reels are handled sequentially, the configured delay is paid once per reel:
+            // with a delta of 0.2 and five reels, the delays alone add 1.0 to the stop. The
+            // anticipation token inside the lambda is read each time the lambda is invoked.
             return new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.Sequential)
                 .AddReelStopSound()
-                .AddCustom(new SequenceInterval(
-                        new LazyTaskAction(_stickyIconsController.SynchronizationProcessAsync, _holder.CurrentStage.StageCancellationToken),
-                        new LazyTaskAction(_stickyIconsController.CountdownProcess, _holder.CurrentStage.StageCancellationToken)))
+                .AddCustom(BuildStickyIconsAction())
                 .AddReelStopAction((rb, index) => rb
                     .AddDelay(_config.DeltaTimeBetweenReelAnticipation)
-                    .AddStartAnticipation(_anticipationProvider, _holder.CurrentStage.StageCancellationToken)
+                    .AddStartAnticipation(_anticipationProvider, StageToken)
                     .AddReelStop(_responseProvider.Current.ViewReels[index])
                     .AddWaitReelStop()
                     .AddStopAllAnticipations(), BuildType.Sequential)
@@ -96,5 +97,26 @@
             return TransitionIndex.FromType<MakeRequestToStopRegularSpin<SpinResponse>>(
                 "MakeRequest", "Stop");
         }
+
+        /// <summary>
+        /// Gives the landing animators the current and previous responses. This has to happen
+        /// before the stop action is built, since the action reads their state.
+        /// </summary>
+        private void FeedLandingAnimators()
+        {
+            BaseLandingAnimator.ProcessResponse<SpinResponse>(
+                _responseProvider.Current, _responseProvider.Previous, _landingAnimators);
+        }
+
+        /// <summary>
+        /// Builds the sticky-icon step of the stop. The countdown starts only after the sync task
+        /// completes, and both tasks use the stage token read when this step is built.
+        /// </summary>
+        private SequenceInterval BuildStickyIconsAction()
+        {
+            return new SequenceInterval(
+                new LazyTaskAction(_stickyIconsController.SynchronizationProcessAsync, StageToken),
+                new LazyTaskAction(_stickyIconsController.CountdownProcess, StageToken));
+        }
     }
 }
